The fight scene's score and comment floaters and its achievement pop-up are drawn at fixed text sizes, in rectangles that just fit them. Someone who finds that text too small to read mid-fight has no way to enlarge it. We want one public text scale for these elements, settable from other code before the fight scene is built. It should run from today's size up to double, with out-of-range values held to those limits. The rectangles must grow with the text, without overlapping each other more than they do now. Left alone, the scene must look exactly as it does today.

The scoring part of the fight scene fixes its text sizes as literals: 32 for the score floater, 24 for the comment floater, 20 for the achievement title and 28 for the achievement name. The rectangles they are drawn in are literals too, all passed to a single Layout call. Nothing connects the two sets of numbers, and nothing outside can influence either, so larger text currently means changing several values by hand and keeping them consistent.

Scaling only the fonts would be the smallest step, but the rectangles are tight. The title is 20 in a box 30 high, and the name is 28 in a box 40 high. At a scale of 1.5 the name becomes 42, already taller than its box. Whether the text would then be clipped or spill over depends on the text drawing code, which I would have to check, but neither result is good. So the rectangles have to follow the same factor as the fonts.

Growing every rectangle around its own centre does not work either. The score floater covers 190 to 240 vertically and the comment floater 240 to 280, so they share an edge. At 1.5, growing each around its own middle would make them overlap by more than twenty units. I therefore treat the two floaters as one group, scaled around the point (475, 240), where that shared edge crosses their common middle. The pop-up's background, logo, title and name form a second group, scaled around the background's middle at (475, 435), so the inner spacing grows in proportion.

With a scale of 1.5, the score rectangle goes from 375, 190, 200, 50 to 325, 165, 300, 75 and its font from 32 to 48. The comment rectangle starts at 240 and becomes 60 high, with a font of 36, so the two still only touch. The achievement title goes from 400, 395, 240, 30 to 362, 375, 360, 45 with a font of 30. Under the present lines every one of these keeps its literal value whatever anyone wants. At the default scale of 1 the new arithmetic gives back exactly the present integers.

Rounding needs a little care, because I want to keep handing Layout whole numbers as today. I scale the edges and derive width and height from the rounded edges, instead of rounding position and size separately. Two rectangles that share an edge within a group then land on the same rounded value, and no one-unit gap or overlap appears between them.

The limits come from the geometry. At 2 the comment floater's rectangle ends at 320 and the pop-up's background starts at 335, so the groups are still apart; a little beyond 2.1 they would meet. Below 1 the text would only get harder to read, which is not the need here. The setter holds values to that range, and its comparison is written so that NaN also ends up as 1 and never reaches the rounding.

The scale is a static property on Scenes, read while the scene is being built. The fight scene's registered builder runs FightScoring each time it is invoked, after Fight and FightHud, so a new value applies the next time the scene is built and not to a fight in progress. Restyling live objects would mean reaching into the floater pool's copies, which is too much for this. I apply the factor where the sizes are passed in, so ScoringFloater keeps its meaning. The 350 by 100 given for the background texture stays; HUDIcon probably stretches the texture to its rectangle, and that should be confirmed by looking at the pop-up at 2.

A test should pin down that the default yields the present rectangles and font sizes, that 1.5 yields the values above, that the two floater rectangles still meet at 240 for several scales, and that 0.5, 5 and NaN read back as 1, 2 and 1. It is also worth checking by eye that the enlarged score floater, whose top reaches 140 at double size, does not collide with other parts of the HUD.

@@ -5,20 +5,41 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>The largest ScoringTextScale. Much beyond it the comment floater would run into the pop-up.</summary>
+	const float MaxScoringTextScale = 2f;
+
+	static float scoringTextScale = 1f;
+
+	/// <summary>
+	/// How much larger than normal the score and comment floaters and the achievement pop-up are, from 1 to
+	/// MaxScoringTextScale; other values are held to that range. It is read when the fight scene is built.
+	/// </summary>
+	public static float ScoringTextScale {
+		get => scoringTextScale;
+		// Written so that NaN gives 1 as well.
+		set => scoringTextScale = value > 1f ? Math.Min(value, MaxScoringTextScale) : 1f;
+	}
+
 	/// <summary>
 	/// Finds Scoring by object name, since it has no tag until this runs, and the pool by its
 	/// "FloaterPool" tag. It then adds score and comment floaters and the achievement pop-up.
 	/// </summary>
 	static partial void FightScoring() {
-		Layout("ScoreFloater", 375, 190, 200, 50, "CommentFloater", 300, 240, 350, 40,
-			"AchievementBackground", 300, 385, 350, 100, "AchievementLogo", 310, 395, 80, 80,
-			"AchievementTitle", 400, 395, 240, 30, "AchievementName", 400, 430, 240, 40);
+		// The two floaters grow away from the edge they share, and the pop-up's parts grow around the
+		// middle of its background, so that neighbours keep their places at any ScoringTextScale.
+		ScoringLayout("ScoreFloater", 375, 190, 200, 50, 475, 240);
+		ScoringLayout("CommentFloater", 300, 240, 350, 40, 475, 240);
+		ScoringLayout("AchievementBackground", 300, 385, 350, 100, 475, 435);
+		ScoringLayout("AchievementLogo", 310, 395, 80, 80, 475, 435);
+		ScoringLayout("AchievementTitle", 400, 395, 240, 30, 475, 435);
+		ScoringLayout("AchievementName", 400, 430, 240, 40, 475, 435);
 		// ScoreHud and Achievements find Scoring and ScoreFloaters by the tags named after them.
 		var scoring = GameObject.Find("Scoring").GetComponent<Scoring>();
 		// The "Scoring" tag is set here so that ScoreHud and Achievements can find the component.
 		scoring.tag = "Scoring";
 		var pool = GameObject.FindWithTag("FloaterPool").GetComponent<FloaterPool>();
-		GameObject scoreFloater = ScoringFloater("ScoreFloater", 32), commentFloater = ScoringFloater("CommentFloater", 24);
+		GameObject scoreFloater = ScoringFloater("ScoreFloater", ScoringFontSize(32)),
+			commentFloater = ScoringFloater("CommentFloater", ScoringFontSize(24));
 		// Arrays can't grow, so the pool's existing entries are copied into a list, the new ones
 		// appended, and the result turned back into an array. The message floater's 4 copies come
 		// first, then 4 score and 3 comment copies, 11 in all.
@@ -34,8 +55,8 @@
 		display.logo = ScoringIcon("AchievementLogo", display.transform, null);
 		display.title = ScoringIcon("AchievementTitle", display.transform, null);
 		display.achievementName = ScoringIcon("AchievementName", display.transform, null);
-		display.titleStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), 20, Color.white);
-		display.nameStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), 28, Color.white);
+		display.titleStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), ScoringFontSize(20), Color.white);
+		display.nameStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), ScoringFontSize(28), Color.white);
 		display.achievementMessageSound = Sound("achievementUnlocked");
 		display.picture = display.gameObject.AddComponent<AchievementPicture>();
 		display.picture.fallbackPicture = Texture("achievement");
@@ -67,4 +88,17 @@
 		icon._texture = texture;
 		return icon;
 	}
+
+	/// <summary>
+	/// Lays out one element with its rectangle scaled by ScoringTextScale around the given center. The edges
+	/// are rounded, not the size, so that rectangles sharing an edge still share it afterwards.
+	/// </summary>
+	static void ScoringLayout(string element, int x, int y, int width, int height, int centerX, int centerY) {
+		int Scale(int edge, int center) => (int)Math.Round(center + (edge - center) * scoringTextScale);
+		int left = Scale(x, centerX), top = Scale(y, centerY);
+		Layout(element, left, top, Scale(x + width, centerX) - left, Scale(y + height, centerY) - top);
+	}
+
+	/// <summary>The font size to use for text that is normally drawn at size.</summary>
+	static int ScoringFontSize(int size) => (int)Math.Round(size * scoringTextScale);
 }
